The daily wheel's reward always comes back at 00:59 on the day after the last claim. That time is built into the arithmetic and cannot be changed from the scene. Nothing tells the panel how long is left, so it has to redo the same date maths to show its countdown. The reset hour and minute should be settable on the component, with 00:59 kept as the default. The component should also expose the moment of the next reward and the time remaining until it. The reset should fall on the exact minute instead of carrying over the claim's seconds.

Today `CheckRewards` reads "LastRewardTime". If it is empty, a reward is available. Otherwise it parses the stored string and adds a `TimeSpan` of `24 - lastRewardTime.Hour` hours and `59 - lastRewardTime.Minute` minutes. The reward is available once `timer` has reached that moment. This is how "from 00:59 of the day after the last claim" is reached: the hours push the clock to midnight of the next day, and the minutes push it to :59. The seconds of the claim are never touched, so they carry over into the result. The computed moment lives only in a local variable and is thrown away.

That gives two gaps. First, the reset time is not a value anyone can change. Moving it to 03:00, for example, would need new arithmetic, and this "24 minus hour, 59 minus minute" trick only works for the one target it was written for. Second, the moment of the next reward is never kept. The panel already calls `CheckRewards` and reads `availableReward`, but a countdown needs the target time, and this class only offers `timer` (now) and `lastRewardTime`. The panel probably repeats the calculation itself, which makes two places that must agree.

I make the reset time two inspector fields, `resetHour` defaulting to 0 and `resetMinute` defaulting to 59. Each gets a `Range` attribute from UnityEngine so the inspector keeps them sane. The computation becomes a small public method, `NextRewardTimeAfter`. It takes the claim's calendar date, adds one day, and adds the configured hour and minute. Starting from `Date` is the natural generalisation: "the day after the claim at a fixed clock time" is what the class summary already describes. It works for any target, whereas the offset trick needs rederiving for each one. The method clamps both values with `Mathf.Clamp`, so a value set from code outside the inspector range still yields a valid `TimeSpan` on the next day.

I also considered keeping the old arithmetic and only parameterising the 24 and the 59. With `resetHour` in place of the midnight push it would be `24 + resetHour - Hour`. That still drags the claim's seconds along and is harder to read than "date plus one day plus time of day". I prefer the explicit form.

The result is stored in a new public field `nextRewardTime`, and a read-only `timeUntilNextReward` property gives `nextRewardTime - timer`, clamped at `TimeSpan.Zero`. When there has never been a claim, `nextRewardTime` is set to `DateTime.MinValue`. The property then reports zero, which matches `availableReward` being 1. Once a reward has come due, the field holds a moment in the past and the property again reports zero. So the countdown never goes negative, and `availableReward` is 1 exactly when `timer >= nextRewardTime`.

Here is an example with the defaults. A claim at 2024-03-05 14:20:10 currently gives 14:20:10 plus 10 hours 39 minutes, which is 2024-03-06 00:59:10. The new code gives 2024-03-06 00:59:00. A claim at 00:05:30 on 2024-03-05 currently gives plus 24 hours 54 minutes, which is 2024-03-06 00:59:30. The new code gives 2024-03-06 00:59:00. The day and the minute stay the same; only the trailing seconds go. That is the one difference a player could notice: the reward is at most 59 seconds earlier than before. The task asks for that so that the reset lands on the minute shown in the settings.

Now take `resetHour` 3 and `resetMinute` 0, with a claim at 2024-03-05 23:40. The next reward is 2024-03-06 03:00, only a few hours later. A claim at 2024-03-06 01:00 waits until 2024-03-07 03:00, about 26 hours. This follows the existing rule of "the day after the last claim" and not a rolling 24 hours. I keep that rule on purpose so the default behaves as it does now. Because the method works from `Date`, daylight-saving shifts only move the wall-clock duration, not the target clock time.

Nothing about the stored data changes. "LastRewardTime" is still written with `ToString()` in `ClaimPrize` and read with `DateTime.Parse`. "AdsDailyReward" and "FirstDailyReward" are still reset only when a reward is available, and `Warning` is still toggled the same way. `availableReward`, `lastRewardTime`, `timer`, `Warning` and the two methods the panel and the map canvas call keep their names and meanings. Existing callers compile and behave as before apart from the seconds. The class summary must now mention the configurable time instead of a fixed 00:59. The `ClaimPrize` summary, which speaks of "the next day's reward", should say the wait runs until the reset time.

A test should pin down several cases. With the defaults, claims at 14:20:10 and at 00:05:30 both give 00:59:00 on the following date. A claim at 23:59:59 on the last day of a month rolls over to the 1st at 00:59. Out-of-range values such as `resetHour` 30 are clamped to 23. `timeUntilNextReward` is zero when "LastRewardTime" is empty and is positive right after `ClaimPrize`.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The daily lucky wheel's reward clock and prizes (DailyRewardsInterface is its panel). A reward
-/// is available at first and then again from 00:59 of the day after the last claim, when the
-/// panel's countdown ends; the day's spin count "AdsDailyReward" starts again from 0 then, and the
+/// is available at first and then again from the reset time (resetHour:resetMinute, 00:59 unless
+/// set otherwise) of the day after the last claim, when the panel's countdown ends; the moment is
+/// kept in nextRewardTime and the wait in timeUntilNextReward. The day's spin count
+/// "AdsDailyReward" starts again from 0 then, and the
 /// day's first spin is free again ("FirstDailyReward" 0). The last claim's time is saved as
 /// "LastRewardTime".
 /// </summary>
@@ -18,8 +20,25 @@
     /// <summary>1 while the day's reward can be claimed, else 0.</summary>
     public int availableReward;
     public DateTime lastRewardTime;
+    /// <summary>Hour of the day after a claim from which the next reward is available.</summary>
+    [Range(0, 23)]
+    public int resetHour = 0;
+    /// <summary>Minute of that hour from which the next reward is available.</summary>
+    [Range(0, 59)]
+    public int resetMinute = 59;
+    /// <summary>When the next reward becomes available; in the past while one is waiting.</summary>
+    public DateTime nextRewardTime;
     /// <summary>Now, for the panel's countdown.</summary>
     public DateTime timer { get { return DateTime.Now; } }
+    /// <summary>Time left until the next reward, zero while one is waiting.</summary>
+    public TimeSpan timeUntilNextReward
+    {
+        get
+        {
+            TimeSpan left = nextRewardTime - timer;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     void Awake()
     {
@@ -32,11 +51,12 @@
         if (lastClaim == "")
         {
             availableReward = 1;
+            nextRewardTime = DateTime.MinValue;
         }
         else
         {
             lastRewardTime = DateTime.Parse(lastClaim);
-            DateTime nextRewardTime = lastRewardTime.Add(new TimeSpan(24 - lastRewardTime.Hour, 59 - lastRewardTime.Minute, 0));
+            nextRewardTime = NextRewardTimeAfter(lastRewardTime);
             availableReward = timer >= nextRewardTime ? 1 : 0;
         }
 
@@ -50,9 +70,17 @@
         Warning.SetActive(availableReward > 0);
     }
 
+    /// <summary>The reset time (resetHour:resetMinute) on the day after the given claim.</summary>
+    public DateTime NextRewardTimeAfter(DateTime claimTime)
+    {
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        int minute = Mathf.Clamp(resetMinute, 0, 59);
+        return claimTime.Date.AddDays(1).Add(new TimeSpan(hour, minute, 0));
+    }
+
     /// <summary>
     /// Gives the wheel's prize (0: 4 gems, 3: 6 gems, 1 and 5: a fire ball, 2 and 4: a colour ball)
-    /// and starts the wait for the next day's reward.
+    /// and starts the wait until the reset time of the day after, for the next reward.
     /// </summary>
     public void ClaimPrize(int award)
     {
